An article's EAN is held as a plain number, so a code that begins with zeros loses them: 0401234567890 reads back as 401234567890. Anyone who shows or prints the code has to restore the zeros, and each place can do that differently. The article should also offer its EAN as ready-to-use text: eight digits for values that fit the short code, thirteen for larger ones, longer values complete, and empty text when no usable number is set. It should be read-only and available to configuration. The numeric EAN and the serialized form of an article must stay as they are.

The EAN lives in `_eannr`, a long, and `EANNr` hands that long out and takes it back unchanged. A long has no notion of width, so the zeros at the front of a code are gone as soon as it is assigned. The comment on the field says this outright with its own example, and the comment in the getter leaves formatting back to a fixed width to the caller. The gap is acknowledged, but nothing closes it.

That is awkward because the printed code is what people compare with a package or type into another system. Twelve digits where thirteen are expected looks like a wrong number. If every dialog pads for itself, one may pad to thirteen, another may not pad at all, and a third may show 0 for an article without an EAN. The rule depends only on the article's own number, so the article is the right place for it.

I add a read-only property, `EANNrText`, that derives the text on each read. Changing `EANNr` to a string would be the direct cure, but callers assign and read a long today, and both the type and the stored data would change under them. A second stored string beside the number would be worse: two values that can drift apart, and one more field in the serialized state. A computed value has neither problem.

Serialization is the main reason to avoid any new instance field. The class is serialized in binary and in XML, and an extra field would become part of the binary data. The three new members at the top are constants, which belong to the type and not to an instance. A string property without a setter is also skipped by `XmlSerializer`, so the XML gets no new element. Articles saved earlier should read back as before, and the new text is available on them immediately because it comes from the number they already carry.

The width has to be inferred, since the number does not say which kind of code it came from. There are two usual lengths, eight and thirteen. Anything up to 99999999 fits the short form and gets eight digits; anything above gets thirteen. A thirteen-digit code with at least five leading zeros would therefore come out in the short form, but that range is, as far as I know, set aside for short codes anyway, so I accept it. Twelve-digit codes come out with one leading zero, which is their normal thirteen-digit form.

With the field comment's own example, 0401234567890 is stored as 401234567890. Today `EANNr` returns 401234567890 and there is nothing else to ask. Afterwards `EANNr` still returns that number, while `EANNrText` returns "0401234567890". For a short code such as 01234565, the stored value is 1234565, and the new text is "01234565". A fourteen-digit value passes through with all its digits, because the `D13` format sets a minimum width and never truncates.

An unset number is 0, and padding that would give a row of eight zeros that looks like a real code. I return an empty string for 0, which fits the class's convention that strings start empty. Negative values are accepted by the setter but cannot be an EAN, so they yield the same empty text. The setter stays as permissive as it is; refusing values there would be a change of behaviour nobody asks for. I also do not verify the check digit: this is about presentation, and a mistyped number should still be shown as entered.

The getter reads `EANNr` and not `_eannr`. `EANNr` is virtual, so a derived class may supply the number from somewhere else, and the text has to follow it. `Zubehoerlistenartikel` derives from `Artikel` and so gets the property without any work of its own. I make `EANNrText` virtual as well, in line with its neighbour, and nothing abstract is introduced, so derived classes have no new obligation.

For configuration I use `EConfigMode.In`, the mode `SortNr` already has as a property without a setter. `EConfigMode.Out`, which `EANNr` carries, probably expects something assignable, though that still has to be checked against the configuration code. This makes two existing comments false: the one in `SortNr` calling it the only property in that mode, and the header saying only `SortNr` computes anything. Both need correcting, together with the two remarks about the lost zeros.

A test needs a small concrete subclass, since the class is abstract. It should pin the boundary, with 99999999 staying at eight digits and 100000000 becoming "0000100000000", plus the twelve-digit example, a fourteen-digit value, and 0 and a negative number giving empty text. It should also override `EANNr` to show that the text follows, and check that the XML of an article contains no element for the new property.

@@ -1,8 +1,9 @@
 /*
  * Abstract data holder for an article shown in search results. Its properties sit over fields that
  * carry numbers, descriptions, prices as text and as decimals, status, packaging data, related
- * lists and display Bitmaps. Only SortNr computes anything, by reading through the Einspeiser
- * reference; every other property returns exactly what was last assigned. Strings start empty,
+ * lists and display Bitmaps. Only SortNr and EANNrText compute anything: SortNr reads through the
+ * Einspeiser reference, EANNrText formats the number in EANNr with its leading zeros; every other
+ * property returns exactly what was last assigned. Strings start empty,
  * nullables and references start null, and the protected constructor changes none of that, so the
  * lists and the Einspeiser must be assigned before use. ErpInfo is left out of both binary and XML
  * serialization, while Verfuegbarkeit and EkPreis are left out of XML only.
@@ -26,6 +27,18 @@
         #region Memberfelder
 
         /// <summary>
+        /// Largest number that fits a short, eight-digit EAN; EANNrText writes anything above it
+        /// in the long form.
+        /// </summary>
+        private const long EanKurzMax = 99999999;
+        /// <summary>
+        /// Number formats for the short and the long EAN. They set a minimum width only, so a
+        /// number with more digits is never cut off.
+        /// </summary>
+        private const string EanFormatKurz = "D8";
+        private const string EanFormatLang = "D13";
+
+        /// <summary>
         /// Stays null until a search source is assigned, so code reading Source must check HasValue
         /// before using the value.
         /// </summary>
@@ -88,7 +101,8 @@
         private string _einspeiserbez = "";
         /// <summary>
         /// Stored as a number, so leading zeros of a code are not kept. For example, 0401234567890
-        /// is held as 401234567890 and reads back without its first digit.
+        /// is held as 401234567890 and EANNr reads back without its first digit; EANNrText puts
+        /// the zeros back.
         /// </summary>
         private long _eannr;
         /// <summary>
@@ -308,8 +322,8 @@
             get
             {
                 // No setter and no field of its own: each read goes through Einspeiser, so
-                // replacing the Einspeiser changes the value reported here. It is the only
-                // property in this class configured with EConfigMode.In.
+                // replacing the Einspeiser changes the value reported here. Like EANNrText, it
+                // cannot be assigned and is configured with EConfigMode.In.
                 return _einspeiser.SortNr;
             }
         }
@@ -521,10 +535,32 @@
         [ConfigureProperty("EANNr", ConfigMode = EConfigMode.Out)]
         public virtual long EANNr
         {
-            // Returns the long value; formatting it back to a fixed-width code is left to the
-            // caller.
+            // Returns the long value without leading zeros; EANNrText returns the fixed-width
+            // code.
             get { return _eannr; }
             set { _eannr = value; }
+        }
+
+        /// <summary>
+        /// EAN-Nr als Text mit führenden Nullen
+        /// </summary>
+        [ConfigureProperty("EANNrText", ConfigMode = EConfigMode.In)]
+        public virtual string EANNrText
+        {
+            get
+            {
+                // Reads the virtual property, not the field, so a derived class that overrides
+                // EANNr gets the matching text.
+                long nr = EANNr;
+
+                // 0 means no EAN was assigned, and a negative number cannot be one.
+                if (nr <= 0)
+                {
+                    return "";
+                }
+
+                return nr.ToString(nr <= EanKurzMax ? EanFormatKurz : EanFormatLang);
+            }
         }
 
         /// <summary>
